The MAC address list sent with the device submission contains every network interface on the machine, including loopback and tunnel adapters that have no hardware address. These entries carry empty or meaningless MACs and shift the numbering. Callers should be able to ask for a list that holds only interfaces with a real hardware address. Today's full list must remain the default.

getMacAddress sizes its result array from NetworkInterface.GetAllNetworkInterfaces().Length. It then walks a second enumeration and writes one stpGetDevicesMacAddressResult per interface, numbering MacPhysAddrNo as j + 1 and stripping dashes from the physical address. There is no filter, so the loopback adapter and tunnel adapters end up in the array too. Their GetPhysicalAddress() is often empty, which yields a record with MacPhysAddr set to an empty string. The submission then carries entries that describe no device, and every real adapter after them gets a higher number than it would otherwise have.

I want this to be opt-in. The submission code calls getMacAddress with exactly four arguments, and what it receives today must not change. So I add a trailing optional boolean, physicalOnly, that defaults to false. When it is true, an interface is skipped if its NetworkInterfaceType is Loopback or Tunnel, or if GetPhysicalAddress().GetAddressBytes() is empty. The skip happens at the top of the loop, before a record is built and before j moves, so the kept records stay numbered 1, 2, 3 with no gaps. I considered filtering the finished array afterwards. That would leave the numbering with holes and would need a second pass, so I rejected it.

The array is still sized from the full interface count, so after the loop it can be longer than the number of records written. I trim it with Array.Resize to j, and only when physicalOnly is set and j is below ret.Length. That guard matters. Without the flag the method must return exactly what it returns now, including the rare case where the two enumerations disagree. I leave both enumerations as they are. I extend the comment on the sizing so it mentions the trimming, and I extend the summary so it describes the option and the numbering rule. The IsActive comparison against mc.macAddress, the timestamps and the fixed user names stay as they are.

Example: a machine enumerates an Ethernet adapter with address 00-11-22-33-44-55 first and then the loopback adapter with no address. Today the method returns two records. Number 1 has MacPhysAddr "001122334455". Number 2 has MacPhysAddr "". With physicalOnly true it returns an array of length 1 holding only the Ethernet record as number 1. If a tunnel adapter sits between two Ethernet adapters, the default call numbers them 1, 2, 3. The filtered call returns the two Ethernet adapters as 1 and 2.

A test should pin down three things. A call without the flag returns one record per enumerated interface, in order. A filtered call returns no record with an empty MacPhysAddr and no loopback or tunnel entry. The filtered array contains no null slots, and its MacPhysAddrNo values run consecutively from 1.

@@ -682,9 +682,11 @@
 
         /// <summary>
         /// Builds one record per local network interface, numbered from 1 in enumeration order. A
-        /// record is marked active when its MAC equals the one GetComputerValues reports.
-        /// </summary>
-        static stpGetDevicesMacAddressResult[] getMacAddress(string dbUser, string dbPass, string dbName, string server)
+        /// record is marked active when its MAC equals the one GetComputerValues reports. With
+        /// physicalOnly set, loopback and tunnel interfaces and interfaces without a hardware
+        /// address are left out, and the numbering runs over the kept records only.
+        /// </summary>
+        static stpGetDevicesMacAddressResult[] getMacAddress(string dbUser, string dbPass, string dbName, string server, bool physicalOnly = false)
         {
             string dbpars = "Persist Security Info = True;";
             if (dbUser == "0" && dbPass == "0")
@@ -700,12 +702,19 @@
 
 
             // The array is sized from one enumeration of the interfaces and filled from a second
-            // one.
+            // one. When physicalOnly skips interfaces, it is trimmed to the records kept before
+            // returning.
             stpGetDevicesMacAddressResult[] ret = new stpGetDevicesMacAddressResult[NetworkInterface.GetAllNetworkInterfaces().Length];
             int j = 0;
             DBData.MyComputer mc = GetComputerValues();
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
+                // A skipped interface takes no number, so MacPhysAddrNo stays consecutive.
+                if (physicalOnly && (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                    || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel
+                    || adapter.GetPhysicalAddress().GetAddressBytes().Length == 0))
+                    continue;
+
                 stpGetDevicesMacAddressResult rec = new stpGetDevicesMacAddressResult();
                 rec.TranspName = adapter.Id;
                 rec.MacPhysAddrNo = j + 1;
@@ -727,6 +736,9 @@
                 j += 1;
 
             }
+
+            if (physicalOnly && j < ret.Length)
+                Array.Resize(ref ret, j);
 
             return ret;
         }
